Shop buttons in the challenge list are not ordered consistently within one unlock level. Two buttons where one has no price each claim to come after the other, and a button priced in both coins and gems can make the order circular, so the sorted result is unreliable. Within a level, list coin-priced buttons first, then gem-only ones, then unpriced ones, with equal prices settled by id.

Compare orders shop buttons of the same level by asking which prices both sides have. If the coin comparison does not apply, it tries gem prices on both sides, then coin on the left against gem on the right, then the reverse. Whatever matches none of these ends up returning 1, as the summary says. A comparison has to give opposite signs when its arguments are swapped and has to chain, and this one fails on both counts.

The first failure involves a button whose CoinPrice and GemPrice are both ShopItem.INVALID_VALUE. Put it beside a button costing 100 coins and none of the four price conditions holds, whichever comes first, so both directions give 1. Two unpriced buttons also give 1 both ways, and such a button even compares as 1 against itself. The second failure can come from a button with both prices. Take X at 100 coins and 5 gems, Y at 200 coins only, and Z at 3 gems only. X precedes Y on coins and Y precedes Z because coin beats gem, yet X against Z lands in the gem branch, where 5 against 3 puts Z first. That is a circle. A sort fed such answers can depend on the incoming order, and some sort implementations reject an inconsistent comparison outright.

The cure is to make the price kind decide before any gem amount does. Once the case of two coin prices is dealt with, a coin price on either side means exactly one button has it, and that button goes first. Past that point neither has a coin price, so equal GemPrice values mean either the same gem cost or no price at all, and the id settles both. If exactly one gem price is invalid, the valid one goes first; otherwise the amounts are compared. Merely replacing the fallback 1 with an id comparison would not do: it would leave the circle intact and would mix unpriced buttons among priced ones by id.

With the same values, X now precedes Z and the three settle as X, Y, Z. The 100-coin button against the unpriced one gives -1, and 1 when swapped. Two unpriced buttons with ids 7 and 9 follow their ids, and either one against itself gives 0. One visible consequence is that a button with both prices now always precedes a gem-only one, even when its gem cost is higher. That follows from the rule the summary already states, that coin-priced comes before gem-priced. Two gem-only buttons compare exactly as they do today.

The summary has to change too, since its fallback sentence would no longer describe shop buttons. A test should pin sign reversal for every pairing of coin-only, gem-only, both and neither at one level, zero for an unpriced button against itself, and the X, Y, Z order from several starting arrangements. Whether the shop data holds unpriced or doubly priced items today still has to be checked, but the comparison should not rest on their absence.

@@ -410,8 +410,9 @@
 
 		/// <summary>
 		/// Plain challenge buttons sort before shop buttons and by id among themselves. Shop
-		/// buttons sort by unlock level, then by coin price or gem price, with ties broken by id. A
-		/// coin-priced button comes before a gem-priced one, and any other case returns 1.
+		/// buttons sort by unlock level, then fall into three groups: those with a coin price, those
+		/// with only a gem price and those with no price. The first group sorts by coin price and
+		/// the second by gem price, with ties broken by id; the unpriced group sorts by id.
 		/// </summary>
 		public static int Compare(GUIScrollingListButton a, GUIScrollingListButton b)
 		{
@@ -436,24 +437,25 @@
 						return shopA.CoinPrice.CompareTo(shopB.CoinPrice);
 					}
 				}
-				else if(shopA.GemPrice != ShopItem.INVALID_VALUE && shopB.GemPrice != ShopItem.INVALID_VALUE)
-				{
-					if(shopA.GemPrice == shopB.GemPrice)
-					{
-						return shopA.elementId.CompareTo(b.elementId);
-					}
-					else
-					{
-						return shopA.GemPrice.CompareTo(shopB.GemPrice);
-					}
-				}
-				else if(shopA.CoinPrice != ShopItem.INVALID_VALUE && shopB.GemPrice != ShopItem.INVALID_VALUE)
-				{
-					return -1;
-				}
-				else if(shopA.GemPrice != ShopItem.INVALID_VALUE && shopB.CoinPrice != ShopItem.INVALID_VALUE)
-				{
-					return 1;
+				else if(shopA.CoinPrice != ShopItem.INVALID_VALUE || shopB.CoinPrice != ShopItem.INVALID_VALUE)
+				{
+					// Only one of the two has a coin price, and it comes first whatever the gem
+					// prices are.
+					return shopA.CoinPrice != ShopItem.INVALID_VALUE ? -1 : 1;
+				}
+				else if(shopA.GemPrice == shopB.GemPrice)
+				{
+					// Either the same gem price or no price on both sides.
+					return shopA.elementId.CompareTo(b.elementId);
+				}
+				else if(shopA.GemPrice == ShopItem.INVALID_VALUE || shopB.GemPrice == ShopItem.INVALID_VALUE)
+				{
+					// The button without any price comes last.
+					return shopA.GemPrice != ShopItem.INVALID_VALUE ? -1 : 1;
+				}
+				else
+				{
+					return shopA.GemPrice.CompareTo(shopB.GemPrice);
 				}
 			}
 			else
